Related values, such as the minimum, maximum and average of one metric, are formatted one at a time, and each picks its own size unit. A minimum can read 512 in one unit beside a maximum of 3 in the next unit up, so the smaller reading looks larger until the units are read. The size formatter should offer a way to format a group of values with one suffix so that all of them come out in the same unit, in the order given. Text produced for single values must stay exactly as it is.

The scaling in TryFormatSize looks at exactly one number. It starts from the unit index that the suffix parses to, divides by 1024 while the absolute value is at least 1024 and a higher unit remains, and then prints the result with the unit it stopped at. For a lone number that is the right behaviour, since it gives the most readable unit for that number.

The trouble starts when several numbers belong together. MetricSelectionSummary formats Minimum, Maximum and Average through three separate FormatSize calls with the same ValueSuffix. Nothing connects those calls, so the three texts can land in up to three different units, although they describe one metric and are meant to be compared.

A concrete case shows it. Take a suffix that parses to index 0, with a minimum of 524,288, a maximum of 3,145,728 and an average of 1,572,864. Today the minimum divides once and becomes 512 at index 1, while the maximum divides twice and becomes 3 at index 2, and the average becomes 1.5 at index 2. Someone who glances at the digits sees 512 next to 3 and 1.5 and has to decode the units to learn that 512 is the smallest of them.

The cause is that choosing the unit and converting to it are a single loop. The loop changes the value and the index together, so there is no point at which a caller can say which unit to use. I separate the two: SelectUnitIndex answers which unit suits a magnitude, and FormatInUnit divides a value from its parsed index up to a given index and prints it. TryFormatSize then becomes the two called in sequence for the same value.

On top of that I add FormatSizes, which takes a list of values and one suffix and returns an array of texts in input order. It parses the suffix once, selects the unit from the largest magnitude in the group, and formats every value in that unit. For the three numbers above the shared index is 2, and the scaled values are 0.5, 3 and 1.5, which compare directly.

I choose the largest magnitude as the deciding value because it carries the single-value rule over to the group. If the biggest value has dropped below 1024 in the chosen unit, every smaller one has too, and if the table ran out first, the group sits in the last unit just as a lone large value does. Letting the smallest value decide would keep its precision but could leave the maximum as a very long number, which is what the scaling exists to prevent.

That choice has a price. When a group spans many orders of magnitude, the small members become small fractions in the shared unit, and the numeric pattern may round them down to nothing. I accept this for values that are meant to be read side by side, and a caller who wants full detail for one number still has FormatSize. The pattern itself comes from a resource lookup by number, so I don't promise a particular count of decimals.

An alternative is an extra parameter on FormatSize carrying a reference value that picks the unit. It would suit three separate properties, but each caller would have to work out the right reference, including the sign and the non-finite cases, and a wrong one would bring mixed units back without any warning. Handing over the whole group keeps that decision inside the formatter, where the unit rules already live.

Non-finite input needs care. Today a lone infinity stays at or above 1024 after every division, so it climbs to the last unit, and NaN fails the comparison and keeps its parsed unit. If infinity took part in the group decision, one bad reading would push every healthy value to the last unit. FindLargestMagnitude therefore skips anything that is not finite. With an index-0 suffix, 2,048 and positive infinity give 2 at index 1 and an infinity printed with that same unit.

The consequence is that a group holding only an infinity keeps the parsed unit, whereas FormatSize on the same value shows the last one. I think that is fine, because no finite value exists to justify any scaling and the number printed is infinite in either case. Negative values are handled by taking the absolute value during selection, while the conversion divides the signed value, so the sign survives.

For a suffix that names no known unit there is no scale to share. FormatSizes then calls FormatSize for each value, which falls through to the existing unscaled text with the suffix appended. That avoids a second copy of the fallback expression and means the group and the single form cannot drift apart there. An empty list simply produces an empty array.

Single-value output has to be identical after the split. The selection loop applies the same comparison and the same bound to the absolute value, and dividing a number and its absolute value by 1024 differ only in sign, so it stops at the same index. FormatInUnit then performs the same number of divisions one at a time, and builds the text from the same pattern, separator, unit and remainder. I also give the step a name, UnitStep, because two loops now depend on it and must never disagree, and I rename the local called divisor, since it holds a unit index and never divides anything.

Tests should pin the group example above by checking that all three texts end in the same unit and that the order matches the input. They should also check that a group of one finite value equals FormatSize for that value, that a group led by a large negative number scales by its magnitude, that a mix with NaN or infinity takes its unit from the finite members, and that an unknown suffix matches the single-value text. For FormatSize itself, values just under 1024, exactly 1024 and far past the last unit are worth fixing in place, because those are the points where a split loop could go wrong.

The existing entry points keep their signatures, so current callers compile and behave as before. The summary texts do not change by themselves: MetricSelectionSummary still has to move its three values over to the group form, which is a small follow-up in that class. I keep the formatter self-contained first, so that the unit rule can be settled and tested before any displayed text changes.

@@ -3,9 +3,11 @@
  * per step through the unit table. Otherwise the value is printed with the suffix appended
  * unchanged. TryParseSize splits the suffix at the first slash and matches the part before it,
  * case-insensitively, to a unit index. It keeps the slash part so that part can be appended after
- * the scaled unit. IsKnownUnit runs the same parse as a yes-or-no check.
+ * the scaled unit. IsKnownUnit runs the same parse as a yes-or-no check. FormatSizes formats a
+ * group of values in one shared unit, chosen from the largest finite magnitude in the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using App.Resources;
 using ZalvaRel.Contracts.Resources;
@@ -14,6 +16,11 @@
 
 internal static class SizeFormatter
 {
+    /// <summary>
+    /// The ratio between neighbouring units, used both to choose a unit and to convert to it.
+    /// </summary>
+    private const double UnitStep = 1024;
+
     /// <summary>
     /// The order matters because positions match the indexes TryParseSize returns, and each step up
     /// the table is one division by 1024.
@@ -33,6 +40,29 @@
         return value.ToString(ClientInvariantResourceRuntime.Get(1451849544), CultureInfo.InvariantCulture) + suffix;
     }
 
+    /// <summary>
+    /// Formats related values, such as a minimum and a maximum, in one shared unit so that the
+    /// numbers compare directly. The result keeps the order of the input.
+    /// </summary>
+    public static string[] FormatSizes(IReadOnlyList<double> values, string suffix = "")
+    {
+        string[] formatted = new string[values.Count];
+        int parsedIndex = default;
+        string value2 = default;
+        bool isKnown = TryParseSize(suffix, out parsedIndex, out value2);
+        // The largest magnitude decides, so every smaller value fits the chosen unit as well.
+        int sharedIndex = isKnown ? SelectUnitIndex(FindLargestMagnitude(values), parsedIndex) : parsedIndex;
+        for (int i = 0; i < values.Count; i++)
+        {
+            // Without a known unit there is no scale to share, so each value is formatted alone.
+            formatted[i] = isKnown
+                ? FormatInUnit(values[i], parsedIndex, sharedIndex, value2)
+                : FormatSize(values[i], suffix);
+        }
+
+        return formatted;
+    }
+
     public static bool IsKnownUnit(string suffix)
     {
         int value = default;
@@ -42,25 +72,15 @@
 
     private static bool TryFormatSize(double value, string suffix, out string formatted)
     {
-        int divisor = default;
+        int parsedIndex = default;
         string value2 = default;
-        if (!TryParseSize(suffix, out divisor, out value2))
+        if (!TryParseSize(suffix, out parsedIndex, out value2))
         {
             formatted = string.Empty;
             return false;
         }
 
-        double value3 = value;
-        // Scaling starts from the parsed index and stops at the last unit. For example, 3,145,728
-        // with an index-0 suffix divides twice to 3 at index 2. Because Math.Abs is used, negative
-        // values scale too.
-        while (Math.Abs(value3) >= 1024 && divisor < sizeUnits.Length - 1)
-        {
-            value3 /= 1024;
-            divisor++;
-        }
-
-        formatted = value3.ToString(ClientInvariantResourceRuntime.Get(1451849544), CultureInfo.InvariantCulture) + StringTable.ResourceString213() + sizeUnits[divisor] + value2;
+        formatted = FormatInUnit(value, parsedIndex, SelectUnitIndex(value, parsedIndex), value2);
         return true;
     }
 
@@ -124,4 +144,46 @@
         // Any unmatched unit gives -1 and false, yet normalizedSuffix has already been set.
         return unitIndex >= 0;
     }
+
+    private static int SelectUnitIndex(double value, int parsedIndex)
+    {
+        // Scaling starts from the parsed index and stops at the last unit. For example, 3,145,728
+        // with an index-0 suffix divides twice to 3 at index 2. Because Math.Abs is used, negative
+        // values scale too.
+        double magnitude = Math.Abs(value);
+        int unitIndex = parsedIndex;
+        while (magnitude >= UnitStep && unitIndex < sizeUnits.Length - 1)
+        {
+            magnitude /= UnitStep;
+            unitIndex++;
+        }
+
+        return unitIndex;
+    }
+
+    private static string FormatInUnit(double value, int parsedIndex, int unitIndex, string normalizedSuffix)
+    {
+        double scaled = value;
+        for (int i = parsedIndex; i < unitIndex; i++)
+        {
+            scaled /= UnitStep;
+        }
+
+        return scaled.ToString(ClientInvariantResourceRuntime.Get(1451849544), CultureInfo.InvariantCulture) + StringTable.ResourceString213() + sizeUnits[unitIndex] + normalizedSuffix;
+    }
+
+    private static double FindLargestMagnitude(IReadOnlyList<double> values)
+    {
+        double largest = 0;
+        foreach (double value in values)
+        {
+            // NaN and infinity are skipped, so one bad value cannot set the unit for the group.
+            if (double.IsFinite(value))
+            {
+                largest = Math.Max(largest, Math.Abs(value));
+            }
+        }
+
+        return largest;
+    }
 }
